Push notifications that reach the game are silently thrown away, so no screen can react to one. Let game code be told when a notification arrives, with its payload, and let code that starts listening too late still read the most recent one.

NotificationReceivedEvent takes a Dictionary<string, object> and has an empty body, so whatever payload the messaging plugin hands over ends there. The handler is private and the class offers no member that exposes the data. The only public event beside Instance is GetPlayerAuthDataCompletedEvent, which carries an AuthResult and has nothing to do with messages. Game code that wants to open a screen or show a reward from a push would have to hook the plugin itself.

I want to follow the pattern already here: a public delegate and an instance event that listeners reach through Instance. The new event needs its own name because NotificationReceivedEvent is already a method, so I call it PushNotificationReceivedEvent. Reusing the auth event would force message data into an AuthResult, which makes no sense. Acting on the payload inside the handler is no better, since this code knows nothing about which keys a message holds.

An event alone leaves a timing gap. A notification can probably arrive soon after registration, before a later scene has subscribed. So I also keep the latest payload in a static LastNotification, readable by anyone but set only in this class. It is stored before the event is raised, so a listener that reads it during the callback sees the current message. It holds one payload rather than a queue, and it is not cleared on reading; a late reader therefore has to decide for itself whether it has already handled that message. The dictionary is passed on as it is, not copied, so listeners should treat it as read-only.

Take a payload with "type" set to "gift". Today the handler returns and nothing remains of it. With the change, LastNotification holds that dictionary and each subscriber is called once with it; with no subscriber the event is null, the call is skipped, and the payload can still be read. If a second payload with "type" set to "news" follows, LastNotification gives "news". A test should pin down those cases, plus null before anything has arrived. GameController uses only isPlayerConnected, ConnectUser and DisconnectUser, so these additions do not touch it.

@@ -25,6 +25,17 @@
 
 	public delegate void GetPlayerAuthDataCompletedEventHandler(AuthResult result);
 	public event GetPlayerAuthDataCompletedEventHandler GetPlayerAuthDataCompletedEvent;
+
+	public delegate void PushNotificationReceivedEventHandler(Dictionary<string, object> data);
+	/// <summary>
+	/// Raised with the payload of each push notification that arrives.
+	/// </summary>
+	public event PushNotificationReceivedEventHandler PushNotificationReceivedEvent;
+	/// <summary>
+	/// The payload of the latest notification, or null if none has arrived since launch.
+	/// </summary>
+	public static Dictionary<string, object> LastNotification { get; private set; }
+
     public static void Register()
     {
         string lastGcmId = PlayerPrefs.GetString("gcmId", string.Empty);
@@ -74,8 +85,12 @@
     }
     private void NotificationReceivedEvent(Dictionary<string, object> dict)
     {
+        // The payload is kept before the event is raised, so code that subscribes too late can
+        // still read it.
+        LastNotification = dict;
 
-
+        if (PushNotificationReceivedEvent != null)
+            PushNotificationReceivedEvent(dict);
     }
     private static string registrationId;
     /// <summary>
